Calling library members by name gives uneven results. When a method has overloads, passing null for any argument crashes with a NullReferenceException before the method is reached. Reading an entry by position fails if the collection can also be indexed another way. Errors raised inside a property arrive wrapped in TargetInvocationException, while those from methods arrive as the library's own type, but without their original stack trace. Null arguments should work wherever one overload clearly fits, positional reads should work on such collections, and every member should surface the library's own exception with its trace intact.

The helpers here are the only bridge between typed callers and a library reached through reflection, so a caller should not have to care whether a member is a method, a property or an indexer. At present it does matter, in three different ways. I want one set of rules for how a member is chosen and one for how its errors come back.

The first problem is overload selection. ExecuteFunction asks GetMethod for the bare name, and if that raises AmbiguousMatchException it builds a list of runtime types by calling GetType on every argument. A null argument has no runtime type, so the loop itself throws NullReferenceException. The comment above the loop admits the restriction, but a caller has no way of knowing which methods are overloaded, and a null is accepted without complaint when the name is unique.

Take a type with Lookup(string, int) and Lookup(int, int), called with null and 5. Today the bare-name lookup is ambiguous, the loop reaches the null in position 0, and the caller gets a NullReferenceException that says nothing about overloads. Yet only one of the two can take a null first argument. With the new selection, the (int, int) form is skipped because a plain int cannot hold null, the (string, int) form is found, and it is invoked with the arguments as given.

Callers do pass values through whose content this layer cannot vouch for: InternalSet on a view receives a single caller-supplied value, for instance. Whether that particular method is overloaded in the library is something I would have to check, but the helper should not depend on the answer.

For the selection itself I considered writing my own ranking of parameter types. That would duplicate the framework's binder and would probably disagree with it on numeric widening, so a call could change its target merely because one argument became null. Instead I let each overload with the right number of parameters propose types for the null positions only, keep the runtime types everywhere else, and pass the completed list to GetMethod. The framework still makes the decision, null or not.

That has a convenient consequence for calls without any null. Every proposal is then the same list of runtime types, so the answer is the one GetMethod gives for that list, which is what the present code asks for. An empty or null parameters array leads to an empty type list, and so to the parameterless overload, as it does now. I skip generic methods, because a method definition with open type parameters cannot be invoked this way anyway.

Several proposals can also agree when a null is present. With forms (string, int) and (string, long) and the arguments null and 5, both overloads propose string for the first position and the int from the argument for the second, so both lists resolve to the int form. Where they disagree, as with Lookup(string) and Lookup(object) given only a null, I raise AmbiguousMatchException. The C# compiler would prefer string there, but a null arriving at run time carries no declared type, and I would rather refuse than silently pick a target the caller did not mean.

The second problem is the positional read. It asks for the property called Item by name alone. A collection offering both this[int] and this[string] has two of those, so reading entry 0 fails with AmbiguousMatchException although the index is plainly an int. I keep the name lookup first, so a collection with a single indexer behaves as before, and fall back to a lookup with typeof(int) only when the name is ambiguous. For that collection, index 0 then returns the first entry.

The generic positional overload repeats the same reflection and then casts. I make it call the non-generic one instead, so the fallback lives in one place. The cast stays where it is, and T must still match the runtime type of the item; I have no reason to turn that into a conversion.

The third problem is errors. ExecuteFunction catches TargetInvocationException and throws the inner exception, but GetProperty and SetProperty use GetValue and SetValue with no such handling. If a getter raises InvalidOperationException, a caller catching that type misses it and sees TargetInvocationException. Callers read members such as Exists and Count and set Order through these helpers, so a failure there should look like a failure from Read or Fetch.

Even on the method path the unwrapping loses something. Writing throw tiex.InnerException restarts the stack trace at this helper, which hides the frame inside the library where the fault occurred. ExceptionDispatchInfo, in System.Runtime.ExceptionServices, rethrows the same object and keeps its trace. The two-argument SetValue already used here arrived in the same framework release, 4.5, so this should not raise the platform requirement. The type and message that callers match on are unaffected.

I put that handling in one small private helper that runs a delegate, and send methods, getters, setters and the indexer through it. Passing the reflection call as a delegate rather than switching properties to their accessor methods means GetValue and SetValue keep their own treatment of non-public accessors and of argument conversion. When a TargetInvocationException has no inner exception it is simply rethrown, as now. Lookups stay separate from the method call, so an ambiguity is never confused with an error from the library.

I deliberately leave missing names alone. An unknown method or property still ends in a NullReferenceException, and so does an overloaded name for which nothing fits. A clearer error would be a separate decision about what callers may catch. The one visible shift that needs a check is any caller that today catches TargetInvocationException around a property access; it would have to catch the real type instead. That is probably rare, since the method helpers have never let the wrapper through when there was an inner exception.

Tests can use small local classes instead of the real library. They should pin down that null and 5 reach Lookup(string, int), that a null shared between string and object overloads raises AmbiguousMatchException, and that non-null and parameterless calls keep their targets. For a collection with int and string indexers, both positional reads should return the right entry. A throwing getter, setter and method should each surface the original exception type, with the throwing frame still present in its stack trace.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace Pelrobex.Connectors45.Sage300
 {
@@ -77,55 +78,21 @@
 
         public static object ExecuteFunction(object target, string method, object[] parameters)
         {
+            MethodInfo member;
             try
             {
                 // Looking up by name alone works only when the type has a single public method
                 // with that name; overloads raise AmbiguousMatchException, which is handled below.
                 // A missing method makes GetMethod return null, and Invoke then fails with
                 // NullReferenceException.
-                return target.GetType().GetMethod(method).Invoke(target, parameters);
+                member = target.GetType().GetMethod(method);
             }
             catch (AmbiguousMatchException)
             {
-                // Overloads are told apart by the runtime types of the arguments, so every
-                // argument must be non-null on this path. A null parameters array selects the
-                // parameterless overload.
-                List<Type> typesList = new List<Type>();
-                if (parameters != null)
-                {
-                    for (int i = 0; i < parameters.Length; i++)
-                    {
-                        typesList.Add(parameters[i].GetType());
-                    }
-                }
-                try
-                {
-                    return target.GetType().GetMethod(method, typesList.ToArray()).Invoke(target, parameters);
-                }
-                catch (TargetInvocationException tiex)
-                {
-                    // A method that throws arrives wrapped in TargetInvocationException. The inner
-                    // exception is rethrown so callers can match the library's own exception types
-                    // by name, as AccpacInterface does.
-                    if (tiex.InnerException != null)
-                    {
-                        throw tiex.InnerException;
-                    }
-                    throw;
-                }
-            }
-            catch (TargetInvocationException tiex)
-            {
-                // Same unwrapping for the call that needed no overload resolution.
-                if (tiex.InnerException != null)
-                {
-                    throw tiex.InnerException;
-                }
-                else
-                {
-                    throw;
-                }
-            }
+                // A null parameters array selects the parameterless overload.
+                member = SelectOverload(target.GetType(), method, parameters ?? new object[0]);
+            }
+            return Unwrap(() => member.Invoke(target, parameters));
         }
 
         public static T ExecuteFunction<T>(object target, string method, object[] parameters)
@@ -137,19 +104,23 @@
 
         public static object GetProperty(object target, string property)
         {
-            return target.GetType().GetProperty(property).GetValue(target, null);
+            return Unwrap(() => target.GetType().GetProperty(property).GetValue(target, null));
         }
 
         public static T GetProperty<T>(object target, string property)
         {
             // Unlike the indexed overload, the raw value passes through Converter.ConvertTo<T>
             // rather than a cast.
-            return Converter.ConvertTo<T>(target.GetType().GetProperty(property).GetValue(target, null));
+            return Converter.ConvertTo<T>(GetProperty(target, property));
         }
 
         public static void SetProperty(object target, string property, object value)
         {
-            target.GetType().GetProperty(property).SetValue(target, value);
+            Unwrap(() =>
+            {
+                target.GetType().GetProperty(property).SetValue(target, value);
+                return null;
+            });
         }
 
         public static object GetProperty(object target, string property, int index)
@@ -157,13 +128,22 @@
             object collection = GetProperty(target, property);
             // Reads the named collection property, then its Item indexer at the given position.
             // For example, GetProperty(session, "Errors", 0) returns the Errors entry at index 0.
-            return collection.GetType().GetProperty("Item").GetValue(collection, new object[] { index });
+            PropertyInfo indexer;
+            try
+            {
+                indexer = collection.GetType().GetProperty("Item");
+            }
+            catch (AmbiguousMatchException)
+            {
+                // The collection can also be indexed another way, for example by a string key.
+                indexer = collection.GetType().GetProperty("Item", new Type[] { typeof(int) });
+            }
+            return Unwrap(() => indexer.GetValue(collection, new object[] { index }));
         }
 
         public static T GetProperty<T>(object target, string property, int index)
         {
-            object collection = GetProperty(target, property);
-            object item = collection.GetType().GetProperty("Item").GetValue(collection, new object[] { index });
+            object item = GetProperty(target, property, index);
 
             // The item is cast, not converted, so T must match its runtime type.
             return (T)item;
@@ -178,6 +158,64 @@
                 // unwrapped.
                 ExecuteMethod(obj as IDisposable, "Dispose", null);
                 obj = null;
+            }
+        }
+
+        /// <summary>
+        /// Picks the overload for the given arguments. Returns null when none fits and throws
+        /// AmbiguousMatchException when null arguments leave more than one choice.
+        /// </summary>
+        private static MethodInfo SelectOverload(Type type, string method, object[] arguments)
+        {
+            MethodInfo selected = null;
+            foreach (MethodInfo candidate in type.GetMethods())
+            {
+                ParameterInfo[] formals = candidate.GetParameters();
+                if (candidate.Name != method || candidate.IsGenericMethod || formals.Length != arguments.Length)
+                {
+                    continue;
+                }
+
+                // A null argument has no runtime type, so the candidate's own parameter type
+                // stands in for it. The framework then chooses by the completed list.
+                Type[] types = new Type[arguments.Length];
+                bool acceptsNulls = true;
+                for (int i = 0; i < arguments.Length; i++)
+                {
+                    Type formal = formals[i].ParameterType;
+                    types[i] = arguments[i] == null ? formal : arguments[i].GetType();
+                    if (arguments[i] == null && formal.IsValueType && Nullable.GetUnderlyingType(formal) == null)
+                    {
+                        acceptsNulls = false;
+                    }
+                }
+
+                MethodInfo match = acceptsNulls ? type.GetMethod(method, types) : null;
+                if (match != null && selected != null && match != selected)
+                {
+                    throw new AmbiguousMatchException(string.Format("The null arguments fit more than one overload of {0}.", method));
+                }
+                selected = match ?? selected;
+            }
+            return selected;
+        }
+
+        private static object Unwrap(Func<object> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (TargetInvocationException tiex)
+            {
+                // A member that throws arrives wrapped in TargetInvocationException. The inner
+                // exception is rethrown with its stack trace kept, so callers can match the
+                // library's own exception types by name.
+                if (tiex.InnerException != null)
+                {
+                    ExceptionDispatchInfo.Capture(tiex.InnerException).Throw();
+                }
+                throw;
             }
         }
 
